A user farm mapping can hold the same account group twice when the two names differ only in letter case, possibly with different SIDs. Windows group names ignore case, so both adding a group and setting the whole list should refuse such repeats with an argument exception.

Group members live in a dictionary keyed by group name. SetGroupMembers builds it with ToDictionary and no comparer, so names are compared ordinally, and a Hashtable with default comparison can hand over both spellings. AddGroupMember relies on Add to reject a name already present, and on such a dictionary Add only catches an exact match. Windows treats account names as case-insensitive, so the mapping can end up naming one group twice, with SIDs that disagree.

With CORP\Sales stored, AddGroupMember("corp\sales", sid) succeeds today and leaves two entries; it should fail just as a second CORP\Sales does. I look for a stored name that matches ignoring case and pass that spelling to Add, so the dictionary raises its usual ArgumentException. If nothing matches, the caller's spelling is stored as given, and a null SID is still accepted.

For SetGroupMembers, a table holding both CORP\Sales and corp\sales gives two entries today. I count the distinct names ignoring case: one against two, so it throws ArgumentException for groupMembers. Merging the two is tempting, but Hashtable order is not defined and the SIDs may differ, so the survivor would be arbitrary. The check runs before the assignment, so a refused table leaves the previous members in place.

The other route is a case-insensitive dictionary. GroupMembers can be assigned from outside, though, so a caller can supply one with ordinal comparison and AddGroupMember would miss the clash again. It would also change how lookups on GroupMembers behave, which is a wider question than repeats. Comparing inside the two methods avoids both. The scan on each add is linear, which is fine for what is probably a short list. Tests should pin the mixed-case repeat in both methods, the untouched members after a refused table, and that distinct names keep their original spelling.

@@ -50,7 +50,16 @@
             }
             // Each key and value must be a string or the cast throws; a null key throws in
             // ToDictionary, and the whole dictionary is replaced rather than merged.
-            this.GroupMembers = groupMembers.Cast<DictionaryEntry>().ToDictionary(kvp => (string)kvp.Key, kvp => (string)kvp.Value);
+            var members = groupMembers.Cast<DictionaryEntry>().ToDictionary(kvp => (string)kvp.Key, kvp => (string)kvp.Value);
+
+            // Windows group names ignore case, so two spellings of one name are a repeat. Neither
+            // SID can be preferred, as a hashtable has no defined order.
+            if (members.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() != members.Count)
+            {
+                throw new ArgumentException("Group member names must differ by more than letter case.", "groupMembers");
+            }
+
+            this.GroupMembers = members;
         }
 
         /// <summary>
@@ -64,8 +73,11 @@
             {
                 throw new ArgumentNullException("groupMember");
             }
-            // A group name already present throws; a null SID is accepted.
-            this.GroupMembers.Add(groupMember, accountSid);
+            // A group name already present in any letter case throws; a null SID is accepted.
+            // Adding under the stored spelling lets the dictionary itself reject the repeat.
+            var storedName = this.GroupMembers.Keys.FirstOrDefault(
+                name => string.Equals(name, groupMember, StringComparison.OrdinalIgnoreCase));
+            this.GroupMembers.Add(storedName ?? groupMember, accountSid);
         }
 
         public UserFarmMapping Clone()
